Several tutorial tests can pass without proving what their names claim. The background-click test for a Right step passes even if the step was never shown. The destroy/close test only looks at the last logged event, so a step hidden twice, or one that never showed, slips through. The "new step" test never checks that step 1 actually replaced step 0 before the stray Show 7. The tutorials-off test looks only at the first frame. Each case should first confirm the starting state, then check the full event log, so that a broken show/hide order fails.

The tests judge TutorialUI mostly through two things: whether `_window` is active, and the `_events` log, where every TutorialEvent is recorded as "Subtype target". Several cases check only the end state. An end state like "window inactive" holds just as well when nothing was ever shown, so those cases can pass for the wrong reason.

The clearest case is `BackgroundClickHidesSideSteps`. For `Position.Right` the expected result is `stays == false`, and the only assertion is `Assert.Equal(stays, _window.activeSelf)`. If Build failed to show the step, the window would be inactive and the Right case would still pass. The Top case would catch such a failure, but the Right case, which is the one about closing, proves nothing alone. I want to assert before the click that the window is active and the log is exactly "Show 0". After the click I want to assert the log too: "Show 0" when the step stays, and "Show 0,Hide 0" when it closes. I expect the Hide because a hand-closed step logs Hide 0; the test that calls HideTutorial relies on that to fire its AfterFirst trigger. The background click probably goes the same way, though that still has to be confirmed when the case runs.

`StepHidesOnDestroyOrCloseTrigger` compares only `_events.Last()` with "Hide 0". A second Hide, or a stray event before the Hide, would still pass. In the close branch it only checks `_window.activeSelf` after the Show 6. I want each InlineData row to carry the full expected log and compare the joined string. For the destroy row that is "Show 0,Hide 0". For the close row it is "Show 0,Show 6,Show 7,Hide 0": both dispatched Shows are logged because the listener records every TutorialEvent. Show 7 should come before Hide 0, because the test's listener is registered in the constructor, before the UI or its close trigger subscribe. That assumes EventManager dispatches in registration order, which the first test's "Show 0, Hide 0, Show 1" log seems to support. After Show 6 I also want to check the log is "Show 0,Show 6", so a wrong match on index 6 fails right there. Before either branch, I want to assert the window is open with log "Show 0". That way the destroy row can't pass if the step never showed.

`ANewStepHidesTheShownOneWhoseTriggersAndTimerThenLeaveItAlone` checks the log only after Show 7 and 501 frames. The name claims that the new step hides the shown one. I want to pin that down right after Build: window open, `_texts[2]` holding "Not enough heroes!" (the Top text slot, as the first test shows), and the log "Show 0,Hide 0,Show 1". That sequence is already the prefix of the existing final assertion, and Show 7 is dispatched by the test itself, so the three earlier entries must exist before it. The final assertion also gets the `_texts[2]` check, so a late timer or trigger that swapped in other text would fail.

In `AStepTaggingNoObjectShowsWithoutArrowsAndClosingBringsTheNext`, only the window and text are checked around `HideTutorial`. I want to assert that the log is just "Show 0" before closing, so the second step is not shown early. After closing, the log should be exactly "Show 0", "Hide 0", "Show 1", matching the sequence the first test already expects from a task-driven close. I also want to assert that image 1, the Right image, is inactive after the switch, as the first test does. Otherwise a UI that laid the new step over the old one would pass.

`TutorialsOffShowNothing` looks only after the single frame Build runs. A UI that ignored the off setting on later frames, say through a step timer, would pass. Another test uses 501 frames to cover the timer window. Running that many frames and repeating the same (false, false, 0) assertion closes this gap without claiming anything new about the timer itself.

I considered a single helper that returns the joined log. Each call site is one `string.Join(",", _events)`, which the file already uses inline, so a helper would add a name without saving much. I also left `Assert.Equal(new[] {...}, _events)` where the file already uses it. The theory gets a string parameter rather than a string array because InlineData takes constants, and the joined form matches the existing final assertion in the "new step" test.

Here is an example. In the Right background-click row with a broken Build that never shows the step, the present lines give `_window.activeSelf == false`, which equals `stays == false`, so the test passes. With the new lines, the first assertion expects (true, "Show 0") but gets (false, ""), so it fails. In the close row of the destroy/close theory, if the trigger fired Hide 0 twice, the present `_events.Last()` would still be "Hide 0". The new comparison would see "Show 0,Show 6,Show 7,Hide 0,Hide 0" and fail.

No check gets looser. `Assert.True(_window.activeSelf)` becomes a tuple check that includes the same value, and every existing comparison is kept or widened. Comments that describe only the old end-state checks get updated.

@@ -91,19 +91,25 @@
         // arrow hidden.
         Build(Step(Position.Right, tags: new TagCollection()), Step(Position.Top, "no_heroes", Asset<TutorialTrigger>("AfterFirst", "_eventType", TutorialEventType.Hide)));
         Assert.Equal((true, "There is no way there!", false), (_window.activeSelf, _texts[1].text, _arrows[0].gameObject.activeSelf));
+        // Only step 0 is shown; the second step waits for its trigger.
+        Assert.Equal(new[] { "Show 0" }, _events);
 
-        // Closing by hand is expected to bring in the next step.
+        // Closing by hand is expected to hide step 0 and, through its Hide event, bring in the
+        // next step in place of it.
         _ui.HideTutorial();
-        Assert.Equal((true, "Not enough heroes!"), (_window.activeSelf, _texts[2].text));
+        Assert.Equal((true, false, "Not enough heroes!"), (_window.activeSelf, _images[1].gameObject.activeSelf, _texts[2].text));
+        Assert.Equal(new[] { "Show 0", "Hide 0", "Show 1" }, _events);
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void StepHidesOnDestroyOrCloseTrigger(bool destroy)
+    [InlineData(true, "Show 0,Hide 0")]
+    [InlineData(false, "Show 0,Show 6,Show 7,Hide 0")]
+    public void StepHidesOnDestroyOrCloseTrigger(bool destroy, string expected)
     {
         // The close trigger is expected to respond only to a Show event for tutorial 7.
         Build(Step(Position.Left, close: Asset<TutorialTrigger>("Close", "_tutorialIndex", 7)));
+        // The step has to be shown first, or finding the window closed would prove nothing.
+        Assert.Equal((true, "Show 0"), (_window.activeSelf, string.Join(",", _events)));
         if (destroy)
         {
             Object.Destroy(_bridge.gameObject);
@@ -113,10 +119,11 @@
         {
             // A Show for index 6 does not match the close trigger and must leave the window open.
             EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, 6));
-            Assert.True(_window.activeSelf);
+            Assert.Equal((true, "Show 0,Show 6"), (_window.activeSelf, string.Join(",", _events)));
             EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, 7));
         }
-        Assert.Equal((false, "Hide 0"), (_window.activeSelf, _events.Last()));
+        // The whole log is compared, so the step is hidden exactly once and nothing else fires.
+        Assert.Equal((false, expected), (_window.activeSelf, string.Join(",", _events)));
     }
 
     [Fact]
@@ -124,11 +131,13 @@
     {
         // The first step's tags match no object, and it has a close trigger for index 7.
         Build(Step(Position.Right, close: Asset<TutorialTrigger>("Close", "_tutorialIndex", 7), tags: new TagCollection("Whithie")), Step(Position.Top, "no_heroes"));
+        // Step 1 has no trigger of its own, so it has already replaced step 0.
+        Assert.Equal((true, "Not enough heroes!", "Show 0,Hide 0,Show 1"), (_window.activeSelf, _texts[2].text, string.Join(",", _events)));
         EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, 7));
         Host.RunFrames(501);
-        // Step 1 stays shown 501 frames after Show 7, with nothing more logged, so the closed
-        // step's trigger and timer no longer act.
-        Assert.Equal((true, "Show 0,Hide 0,Show 1,Show 7"), (_window.activeSelf, string.Join(",", _events)));
+        // Step 1 stays shown with its own text 501 frames after Show 7, with nothing more logged,
+        // so the closed step's trigger and timer no longer act.
+        Assert.Equal((true, "Not enough heroes!", "Show 0,Hide 0,Show 1,Show 7"), (_window.activeSelf, _texts[2].text, string.Join(",", _events)));
     }
 
     [Theory]
@@ -137,9 +146,12 @@
     public void BackgroundClickHidesSideSteps(Position position, bool stays)
     {
         Build(Step(position));
-        // Per the test data, a background click closes a Right step but leaves a Top step shown.
+        // The step must be shown before the click, or the Right case would pass without one.
+        Assert.Equal((true, "Show 0"), (_window.activeSelf, string.Join(",", _events)));
+        // Per the test data, a background click closes a Right step but leaves a Top step shown;
+        // only a closed step logs its Hide.
         _ui.HideTutorialByClickInBackgound();
-        Assert.Equal(stays, _window.activeSelf);
+        Assert.Equal((stays, stays ? "Show 0" : "Show 0,Hide 0"), (_window.activeSelf, string.Join(",", _events)));
     }
 
     [Fact]
@@ -150,5 +162,8 @@
         HeroScene.Profile.SavePersistentResourceCount("tutorial", 0);
         Build(Step(Position.Right));
         Assert.Equal((false, false, 0), (_window.activeSelf, _arrows[0].gameObject.activeSelf, _events.Count));
+        // Later frames, as many as the timer test runs, must not bring the step in either.
+        Host.RunFrames(501);
+        Assert.Equal((false, false, 0), (_window.activeSelf, _arrows[0].gameObject.activeSelf, _events.Count));
     }
 }
